A mission set can only skip one mission at a time. A store purchase that skips every remaining mission has to call the single skip repeatedly. Each call saves on its own, and the set completes only on the last one, so a half-skipped set is written to storage along the way. Callers also cannot ask the set how many missions are still open; they must work it out from Count and CompleteCount. The set should offer a skip of all open missions in one step, followed by a single save or set completion, and should report how many missions remain.

Today ForceSkipMission takes one index. If that mission is IN_PROGRESS, it does five things. It marks the mission COMPLETE at its CompleteCount, reports progress and completion to MissionManager, and increments m_completeCount. It then runs HandleMissionSetComplete if Count equals CompleteCount, and calls Save otherwise. A mission that is not in progress is ignored. That is correct for one mission. Skipping everything that is left, though, means looping over indexes outside the class, and each pass saves separately.

Take a set whose states are COMPLETE, IN_PROGRESS, IN_PROGRESS, with a counter of 1. The caller skips index 1 and then index 2. The first call raises the counter to 2 and calls Save, which writes a state where only one of the two purchased skips has been applied. The second call raises the counter to 3 and calls HandleMissionSetComplete. The end result is correct, but there is an extra intermediate save. The caller also has to know which indexes are still open and must repeat the state check the set already performs.

I want a batch skip on the set itself. It goes over all MISSION_COUNT_PER_SET missions and skips each one still in progress, reporting it exactly as a single skip would, with HandleMissionProgress followed by HandleMissionComplete. Only then does it make the one decision between set completion and save. It returns the number of missions it skipped. For the example above, the batch returns 2, the counter ends at 3, each of the two missions gets its progress and completion report, and HandleMissionSetComplete runs once with no Save before it.

The "set complete or save" step already appears word for word in two places: the tail of ForceSkipMission and the tail of OnProgressEvent, where it is guarded by isSave. A third copy in the batch skip would be one too many. I am pulling it into a private helper, FinishChange, and calling that from all three spots. OnProgressEvent keeps its guard, so it still calls the helper only when some mission reported a nonzero change. Its behaviour stays the same.

The per-mission work of a skip becomes a second private helper, SkipMission. It takes a Mission and returns false, touching nothing, if the state is not IN_PROGRESS. Otherwise it updates the state, sends the two reports, increments m_completeCount and returns true. It does not save and does not decide about set completion. That part belongs to whoever called it, so the single skip and the batch skip can each settle it once. The single skip now reads as "if SkipMission succeeds, FinishChange", which is exactly the old control flow.

I considered having the batch loop call ForceSkipMission directly and adding a "don't save" parameter to it. A boolean that changes whether a public-facing skip persists anything is easy to misuse, though, and the existing caller in MissionManager passes only the index. Keeping ForceSkipMission's signature and behaviour untouched and sharing the two helpers underneath is cleaner. I also considered letting the batch call UpdateCompleteCount at the end instead of incrementing. But OnProgressEvent and the single skip both rely on the running counter. Mixing the two strategies in one class would make the counter's meaning harder to follow, so SkipMission increments just as the old code did.

For the "how many are left" question, I am adding a read-only RemainingCount equal to Count minus CompleteCount. MissionGauge already reads Count and CompleteCount separately, and the skip-product list reads Count. This gives them, and the batch-skip caller, one value to decide whether a skip-all offer makes sense and how big it is. It is a getter only, so nothing about the stored state changes. Like CompleteCount, it relies on the running counter. After Activate it is 3, and after a successful batch skip it is 0.

One edge case is a set with nothing left to skip, where every mission is already COMPLETE. The batch loop finds nothing, returns 0, and calls neither Save nor HandleMissionSetComplete. That mirrors the single skip, which does nothing for a mission that is not in progress, and it keeps a repeated purchase from re-running the set-complete handler and granting the reward a second time.

A second edge case is a set where exactly one mission is open. The batch then behaves like the single skip on that index: one progress report, one completion report, and then set completion if this finishes the set. Returning 1 lets the caller tell this apart from the no-op case.

Order of reports changes only for the batch. A sequence of single skips interleaves save calls between missions. The batch sends all progress and completion reports in index order first, then one final call. HandleMissionComplete probably does not depend on a save having happened just before it, since OnProgressEvent already sends several mission completions in one loop before its single save. The batch follows that same established pattern.

The doc comment on m_completeCount lists ForceSkipMission as the place holding an increment. After the change the increment lives in SkipMission, which both skip entry points use, so the comment needs updating. The file header describes skip events in general. I am adding a sentence saying that a skip can target one mission or all open ones, and that a batch saves or completes the set only once. The summary on ForceSkipMission keeps its point about double skips counting once and now mentions that the per-mission work is shared.

Nothing changes in the constructors, the reward properties, Activate, UpdateCompleteCount, OnResetEvent or ResetProgressByEventType. The loops still read exactly MISSION_COUNT_PER_SET entries, so the existing requirement of at least three missions in the array stays as it is. No saved format is involved. The batch writes the same mission states a sequence of single skips would, and only the number of intermediate saves drops.

A test should pin down several cases. On a set with states COMPLETE, IN_PROGRESS, IN_PROGRESS and a counter of 1, the batch skip returns 2. CompleteCount is then 3 and RemainingCount is 0, both open missions are COMPLETE, and the set-complete handler runs exactly once with no save. On a freshly activated set, RemainingCount is 3. On an all-complete set, the batch returns 0 and neither saves nor completes.

For the unchanged paths, a single ForceSkipMission on a set with one mission done still raises CompleteCount to 2 and saves. A second ForceSkipMission on the same index leaves the count at 2. An OnProgressEvent that finishes the last mission still ends in the set-complete handler rather than a save, which confirms that the shared helper kept the old branch.

@@ -1,6 +1,8 @@
 /*
  * Holds a group of three missions with one reward, and counts how many of them are complete.
- * Progress, reset, and skip events go to each in-progress mission. Each change is reported to
+ * Progress, reset, and skip events go to each in-progress mission. A skip can target one mission
+ * or every mission still in progress; a batch skip reports each mission but then saves or
+ * completes the set only once. Each change is reported to
  * MissionManager. After a change, either the set-complete handler runs, once all three are done,
  * or the manager saves. Every loop reads exactly MISSION_COUNT_PER_SET entries, so the mission
  * array must hold at least three.
@@ -22,8 +24,8 @@
         readonly long m_rewardKeyCount;
         Mission[] m_missionList = new Mission[MISSION_COUNT_PER_SET];
         /// <summary>
-        /// Changed only by Activate, UpdateCompleteCount and the increments in ForceSkipMission and
-        /// OnProgressEvent.
+        /// Changed only by Activate, UpdateCompleteCount, the increment in SkipMission (used by
+        /// ForceSkipMission and ForceSkipAllMissions) and the increment in OnProgressEvent.
         /// </summary>
         int m_completeCount = 0;
 
@@ -79,6 +81,15 @@
             get { return m_completeCount; }
         }
 
+        /// <summary>
+        /// Missions of this set not yet complete, by the running counter; for example, 3 right
+        /// after Activate and 0 once the set is finished.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Count - CompleteCount; }
+        }
+
         public Mission[] MissionList
         {
             get { return m_missionList; }
@@ -129,31 +140,41 @@
 
         /// <summary>
         /// Missions not in progress are ignored, so skipping the same mission twice counts it only
-        /// once.
+        /// once. The per-mission work is shared with ForceSkipMissions through SkipMission.
         /// </summary>
         internal void ForceSkipMission(int _index)
         {
-            Mission mission = m_missionList[_index];
-
-            if(mission.State == Mission.STATE_TYPE.IN_PROGRESS)
-            {
-                // Marks the mission complete at its target count, then reports progress and
-                // completion the same way a normal event would.
-                mission.UpdateState(mission.CompleteCount, Mission.STATE_TYPE.COMPLETE);
-                MissionManager.Instance.HandleMissionProgress(this, mission, mission.CompleteCount);
-                MissionManager.Instance.HandleMissionComplete(this, mission);
-                ++m_completeCount;
+            if(SkipMission(m_missionList[_index]))
+            {
                 // If this skip finishes the set, for example 2 already done plus this one equals
                 // 3, the set-complete handler runs and no save is made here.
-                if(Count == CompleteCount)
-                {
-                    MissionManager.Instance.HandleMissionSetComplete(this);
-                }
-                else
-                {
-                    MissionManager.Instance.Save();
-                }
-            }
+                FinishChange();
+            }
+        }
+
+        /// <summary>
+        /// Skips every mission still in progress as one batch. Each skipped mission is reported
+        /// like a single skip, but only one save or one set-complete call follows, after the whole
+        /// batch. Returns how many missions were skipped; 0 means nothing changed and nothing is
+        /// saved.
+        /// </summary>
+        internal int ForceSkipAllMissions()
+        {
+            int skipCount = 0;
+            for (int i = 0; i < MISSION_COUNT_PER_SET; ++i)
+            {
+                if (SkipMission(m_missionList[i]))
+                {
+                    ++skipCount;
+                }
+            }
+
+            if (0 < skipCount)
+            {
+                FinishChange();
+            }
+
+            return skipCount;
         }
 
         /// <summary>
@@ -186,14 +207,7 @@
 
             if (isSave)
             {
-                if(Count == CompleteCount)
-                {
-                    MissionManager.Instance.HandleMissionSetComplete(this);
-                }
-                else
-                {
-                    MissionManager.Instance.Save();
-                }
+                FinishChange();
             }
         }
 
@@ -236,5 +250,39 @@
 
             if (isSave) MissionManager.Instance.Save();
         }
+
+        /// <summary>
+        /// Marks one in-progress mission complete at its target count and reports progress and
+        /// completion the same way a normal event would. Returns false, changing nothing, for a
+        /// mission that is not in progress. Neither saves nor runs the set-complete handler.
+        /// </summary>
+        bool SkipMission(Mission _mission)
+        {
+            if (_mission.State != Mission.STATE_TYPE.IN_PROGRESS)
+            {
+                return false;
+            }
+
+            _mission.UpdateState(_mission.CompleteCount, Mission.STATE_TYPE.COMPLETE);
+            MissionManager.Instance.HandleMissionProgress(this, _mission, _mission.CompleteCount);
+            MissionManager.Instance.HandleMissionComplete(this, _mission);
+            ++m_completeCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the set-complete handler once all missions are done; otherwise saves.
+        /// </summary>
+        void FinishChange()
+        {
+            if(Count == CompleteCount)
+            {
+                MissionManager.Instance.HandleMissionSetComplete(this);
+            }
+            else
+            {
+                MissionManager.Instance.Save();
+            }
+        }
     }
 }
